The tab lets a user pick a flow model and the vapor and liquid correction settings, but the view can only reach these as choice lists. Nothing gives it the string actually stored, and for a choice like Countercurrent that differs from the text on screen. Make the stored value of all three settings available to the view for display, with the existing combo boxes working as they do now.

The flow model and the two correction settings each reach the view through a multi-map property. That suits a combo box, because the map pairs a display text with the string written to the data path. It does not suit a caption or tooltip that should state what the input holds. The comment on the flow model map spells out the difference: picking Countercurrent stores COUNTERCURRE, not the display text. No property here hands that string over by itself, so a view that wants it has nothing direct to bind to.

I want one declared variable per setting, each pointing at the path its map already writes: TR_FLOWMODL, TR_VAP_CORRF and TR_LIQ_CORRF. CxvVariableProperty is made for this, and it keeps the class a list of declarations with GetValue getters. The alternative is an ordinary C# property that takes the map's value and translates it back. That would repeat the option table in a second form, and it would probably miss change notifications that a registered declaration gets. Reading the path also helps when the input holds a string that matches none of the options: the map probably has no choice to show then, while the variable can still present what is there.

With TR_FLOWMODL holding COUNTERCURRE, the view today has only MMComboBox5_MultiMap, which stands for the Countercurrent option. With the new declaration, MMComboBox5_StoredValue is bound to that same path and should present COUNTERCURRE. Likewise, choosing No for the vapor correction stores NO, and MMComboBox4_StoredValue reads TR_VAP_CORRF, so it should present NO. I leave DisplayedCase unset on all three, since lower-casing would defeat the aim of showing the string as stored. I expect the unset default to leave the text alone, but that still has to be checked against CxvVariableProperty.

The names need a little care, because nameof makes each one the binding key. I use the combo box name with a StoredValue suffix, so each property is easily matched to its map and cannot be mistaken for a variable name used inside one. The maps keep their declarations, so the combo boxes go on choosing and writing as before. The code-behind only assigns typeof(MMRadfrac_TraRat_RateBa_ViewModel) to ViewModelType, and that still compiles and picks up the extra properties with the type. The getters have no setters, and the new properties are meant for display. The file's opening comment ties the maps to combo-box choices, so it should also say that their variables are declared alone.

A test should set each path and read the matching property: COUNTERCURRE for the flow model, then YES and NO for each correction. The vapor and liquid paths deserve different values in the same case, because swapping those two is the easiest slip to make here. It should also change a choice through the combo box map and confirm that the stored value follows. Showing the strings on the tab needs bindings in the view, which is a separate step.

@@ -5,7 +5,8 @@
  * Three group-box states take their enable test from one shared condition path, plain variable
  * properties bind text fields, multi-map properties turn combo-box choices into stored strings,
  * and one boolean property maps a check box to YES or NO. The class holds no instance fields of
- * its own.
+ * its own. Each multi-map variable is also declared alone, so the view can show the string that
+ * is stored for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,6 +98,18 @@
        public object MMLBUText13_var1 => GetValue(MMLBUText13_var1_Property);
        
        /// <summary>
+       /// The string held at TR_FLOWMODL itself, for places in the view that show the stored choice
+       /// as text. MMComboBox5_MultiMap below stays the property to choose with. DisplayedCase is
+       /// left unset, because the string should not be turned to lower case.
+       /// </summary>
+       public static readonly CxvPropertyDeclaration MMComboBox5_StoredValue_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox5_StoredValue), typeof(MMRadfrac_TraRat_RateBa_ViewModel), new CxvVariableProperty() 
+       {
+            ExposeAs = CxvVariableTypeCode.Declare, 
+            DataPath = "@main.Input.TR_FLOWMODL.@id"
+       });
+       public object MMComboBox5_StoredValue => GetValue(MMComboBox5_StoredValue_Property);
+       
+       /// <summary>
        /// Maps one combo box onto the single variable TR_FLOWMODL. Choosing an option writes the
        /// string in its Values entry to that path, while Value strings such as
        /// MMComboBox5_MultiMapOption_1 only identify the option. For example, picking
@@ -201,6 +214,24 @@
             IsEnabledCondition = new CxvLogicalTest(){ DataPath = "@main.CC Nodes.TRAYRATE.@id"}
         });                               
        public object MMFrame3_state => GetValue(MMFrame3_state_Property);
+       
+       /// <summary>
+       /// The stored strings behind the two correction maps below, declared in the same way as
+       /// MMComboBox5_StoredValue: MMComboBox4 is the vapor setting and MMComboBox3 the liquid one.
+       /// </summary>
+       public static readonly CxvPropertyDeclaration MMComboBox4_StoredValue_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox4_StoredValue), typeof(MMRadfrac_TraRat_RateBa_ViewModel), new CxvVariableProperty() 
+       {
+            ExposeAs = CxvVariableTypeCode.Declare, 
+            DataPath = "@main.Input.TR_VAP_CORRF.@id"
+       });
+       public object MMComboBox4_StoredValue => GetValue(MMComboBox4_StoredValue_Property);
+       
+       public static readonly CxvPropertyDeclaration MMComboBox3_StoredValue_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox3_StoredValue), typeof(MMRadfrac_TraRat_RateBa_ViewModel), new CxvVariableProperty() 
+       {
+            ExposeAs = CxvVariableTypeCode.Declare, 
+            DataPath = "@main.Input.TR_LIQ_CORRF.@id"
+       });
+       public object MMComboBox3_StoredValue => GetValue(MMComboBox3_StoredValue_Property);
        
        /// <summary>
        /// Two-option map for TR_VAP_CORRF, where Yes stores YES and No stores NO. MMComboBox3 below
